While a 4D video is exporting, the status line shows the film clock, the percentage and the simulated date, but nothing says how much longer the user has to wait. The film clock does not help: frame-by-frame recording and waiting for the model both make real time run much longer than film time. The status line should also give an approximate real waiting time for the days still to be simulated. It should follow the recent speed of the export, ignore time spent on animation showcases, and stay silent until there is enough progress to judge by.

The status line built in UpdateStatus answers where the export is, but not when it will be done. It prints a clock, a percentage, the simulated date, and in frame-by-frame mode a slowdown factor such as "chậm x4". When the film clock is running, the time printed is Vt, which is film time. Someone watching 00:11 go by has no direct way to turn that into minutes of waiting.

The slowdown factor is a hint, but only a partial one. The same method can append "(chờ mô hình vẽ...)", so there are moments when the date does not move because the model is still drawing. Those pauses cost real time that neither the percentage nor the factor accounts for. The user would have to time the percentage by hand to get a usable answer.

The obvious shortcut is arithmetic: take the days left, divide by the configured days per second and multiply by K. I don't want that, because it is the best case and leaves out every wait for the model. On a heavy model those waits may well dominate, and an estimate that is always too low is worse than none. Measuring how long the day steps really take covers the film speed, the slowdown and the waits in one number, with no need to know which of them is responsible.

Next is how much history to measure. An average since the start is stable but slow to react, and the cost of a step probably changes during a project as more elements appear. A window of a fixed number of seconds has the opposite flaw: one long wait can fill it, and the estimate then rests on a single step. I prefer a window counted in steps. With the latest 300 steps, a 30-second stall among steps of 0.4 seconds turns roughly 120 seconds into 150, which moves the estimate by about a quarter instead of multiplying it.

So a small nested class, StepPace, keeps a queue of real time and simulated date, one entry per day step. Its Remaining method takes the real time between the oldest and the newest entry, divides by the days between them and multiplies by the days left to the end date. Working per day instead of per step matters, because a step can be shorter than usual: the last one is cut at the end date, and a step after a showcase starts from the scene's own date.

Showcases need separate treatment. During one, the date stays at showcase.At while real time passes, so counting it would make ordinary days look slow for the next 300 steps. I stop the stopwatch before the wait for the viewer that precedes the scene and start it again once RunAsync returns. The scene's own status message, with its scene and task names, is unchanged. The price is that showcases still to come are not part of the estimate, so an export with many of them takes longer than the text says. Predicting them would mean searching ahead through the showcase controller, and whether that search has side effects still has to be checked, so I leave it out and write "khoảng" in the text.

The start of the recording is the other place where the measurement could go wrong. The stopwatch runs from the moment StepPace is created, next to where _clock is reset, but the first entry is only made when the first normal day step completes. Only differences between entries are used, so anything before that first step drops out. Creating a fresh object at that point also means a second export never inherits the pace of the previous one, which matters because the service is a single shared instance.

I also want silence while the measurement is thin. Remaining returns null until 30 step intervals have been recorded, which means 31 entries in the queue. It also returns null once the date has reached the end, since no days are left to estimate. In both cases RemainingText gives an empty string and the status line reads exactly as it does today. The estimate covers the day steps only, so holding the final picture and saving the file are outside it.

The wording should be calm. The status is refreshed at every step, and a figure in seconds would jitter and suggest a precision that isn't there. I round up to whole minutes, and above ten minutes up to the next multiple of five. Anything up to one minute reads "còn dưới 1 phút". From sixty minutes on, the text switches to hours and minutes, and drops the minutes when they are zero. Rounding up is deliberate: finishing a little early is easier to accept than finishing late.

Take an export over 200 days at half a day per step, recorded frame by frame with K at 4, where each step takes 550 ms of real time. At day 50 with the film clock at 00:11, the present line reads "Đang xuất video 4D  00:11  ·  25%", then the date, then "ghi từng khung, chậm x4". With the new code the pace is 1100 ms per day, the 150 days left come to 165 seconds, and the line gains "còn khoảng 3 phút" after the slowdown.

For the longer wording, take 1460 days left at 3300 ms per day. That is 4818 seconds, or a little over 80 minutes, which rounds up to 81 and then to 85, so the user reads "còn khoảng 1 giờ 25 phút". At the other extreme, a 10-day range at half a day per step has only 20 steps. It never reaches the minimum of 30, so its status line doesn't change at all, which is right for something that short.

While the model is drawing, no new entry is made, so the figure stands still and the existing waiting note after it explains why. I considered letting it grow with the wait, but each pause would then make it climb and drop back. Once the delayed step completes, its full duration enters the window and the estimate absorbs it. If the same wait keeps recurring, the pace reflects it in full once the window of 300 steps has turned over.

Nothing changes for code that uses the service. The timeline control copies StatusText into its own status label, so the estimate appears there without any work on that side. The new part sits between the slowdown and the waiting note, so the opening of the line is as before. The line does get longer, so it still has to be checked that the label has room for it. Progress keeps its meaning and its calculation, and I add no public property for the estimate because nothing needs it yet.

Tests should pin down the arithmetic and the limits. Thirty entries must give no estimate and thirty-one must give one, and a date equal to the end must give none. Time between Pause and Resume must leave the pace alone, and after more than 300 steps the early ones must stop counting. For the text, I'd check 59 seconds, 165 seconds, 11 minutes giving 15, 56 minutes giving exactly one hour, and the 85-minute case. StepPace reads a real Stopwatch, so the timing tests need tolerances, while the text tests can be exact.

@@ -84,6 +84,8 @@
     bool _stopRequested, _cancelRequested;
     /// <summary>Đồng hồ phim ghi hình đang dẫn animation (vẽ dòng sim-time lên khung hình).</summary>
     CameraRecClock? _clock;
+    /// <summary>Nhịp bước ngày của lượt xuất hiện tại (để ước lượng thời gian còn lại).</summary>
+    StepPace _pace = new();
 
     // ================= xuất =================
 
@@ -268,6 +270,62 @@
         }
     }
 
+    /// <summary>
+    /// Đo giờ thực cần cho mỗi ngày mô phỏng trên các bước gần nhất, từ đó ước lượng
+    /// thời gian chờ cho các ngày còn lại.
+    /// </summary>
+    sealed class StepPace
+    {
+        /// <summary>Ít bước hơn mức này thì chưa đủ cơ sở để ước lượng.</summary>
+        const int MinSteps = 30;
+        /// <summary>Chỉ tính các bước gần nhất: mô hình nặng dần thì nhịp cũng đổi theo.</summary>
+        const int MaxSteps = 300;
+
+        readonly Stopwatch _sw = Stopwatch.StartNew();
+        readonly Queue<(TimeSpan At, DateTime Date)> _steps = new();
+        (TimeSpan At, DateTime Date) _last;
+
+        /// <summary>Ngừng tính giờ (cảnh trình diễn: ngày đứng yên nhưng giờ thực vẫn trôi).</summary>
+        public void Pause() => _sw.Stop();
+
+        public void Resume() => _sw.Start();
+
+        /// <summary>Ghi nhận một bước ngày vừa xong.</summary>
+        public void Step(DateTime date)
+        {
+            _last = (_sw.Elapsed, date);
+            _steps.Enqueue(_last);
+            // The window is counted in steps, not in seconds, so one long wait for the model
+            // cannot push every normal step out of it. N steps need N + 1 samples.
+            if (_steps.Count > MaxSteps + 1) _steps.Dequeue();
+        }
+
+        /// <summary>Giờ thực còn lại để đi từ date tới to (null nếu chưa ước lượng được).</summary>
+        public TimeSpan? Remaining(DateTime date, DateTime to)
+        {
+            if (date >= to || _steps.Count <= MinSteps) return null;
+            var first = _steps.Peek();
+            // The pace is per day rather than per step, because the last step and the steps
+            // around a showcase can be shorter than the others.
+            double msPerDay = (_last.At - first.At).TotalMilliseconds / (_last.Date - first.Date).TotalDays;
+            return TimeSpan.FromMilliseconds(msPerDay * (to - date).TotalDays);
+        }
+    }
+
+    /// <summary>Đoạn "còn khoảng ..." của dòng trạng thái; rỗng khi chưa ước lượng được.</summary>
+    static string RemainingText(TimeSpan? remaining)
+    {
+        if (remaining is not { } left) return "";
+        // làm tròn lên theo phút, trên 10 phút thì theo bội số của 5 để con số không nhảy liên tục
+        int min = (int)Math.Ceiling(left.TotalMinutes);
+        if (min <= 1) return "  ·  còn dưới 1 phút";
+        if (min > 10) min = (min + 4) / 5 * 5;
+        if (min < 60) return $"  ·  còn khoảng {min} phút";
+        return min % 60 == 0
+            ? $"  ·  còn khoảng {min / 60} giờ"
+            : $"  ·  còn khoảng {min / 60} giờ {min % 60} phút";
+    }
+
     void UpdateStatus(Stopwatch recClock, DateTime date, DateTime from, DateTime to, bool waiting)
     {
         // The span has a floor so that a zero-length range cannot cause a division by zero.
@@ -276,7 +334,9 @@
         // đồng hồ lấy từ phim nếu đang ghi, không thì theo giờ thực
         var vt = _clock is { Rec: true } c ? TimeSpan.FromMilliseconds(Math.Max(0, c.Vt)) : recClock.Elapsed;
         var k = _clock is { FrameByFrame: true } sc ? "  ·  ghi từng khung, chậm x" + sc.K.ToString("0.#", System.Globalization.CultureInfo.GetCultureInfo("vi-VN")) : "";
-        StatusText = $"Đang xuất video 4D  {(int)vt.TotalMinutes:00}:{vt.Seconds:00}  ·  {Progress:0}%  ·  {date:dd/MM/yyyy}{k}"
+        // thời gian còn lại luôn là giờ thực, không phải giờ phim
+        var left = RemainingText(_pace.Remaining(date, to));
+        StatusText = $"Đang xuất video 4D  {(int)vt.TotalMinutes:00}:{vt.Seconds:00}  ·  {Progress:0}%  ·  {date:dd/MM/yyyy}{k}{left}"
                      + (waiting ? "  (chờ mô hình vẽ...)" : "");
     }
 
@@ -385,6 +445,9 @@
             Phase = Video4DExportPhase.Recording;
             var recClock = Stopwatch.StartNew();
             _clock = null;
+            // A new pace for every export. Its first sample is the first day step, so the opening
+            // hold is not counted.
+            _pace = new StepPace();
 
             // 4) tiến từng bước 100ms; mỗi ngày mới chờ mô hình vẽ xong (nếu bật).
             DateTime date = from;
@@ -482,9 +545,12 @@
                 {
                     date = showcase.At;
                     SetSimDate(vm, date, opt);
+                    // cảnh trình diễn không tính vào nhịp bước ngày
+                    _pace.Pause();
                     await WaitViewerIdleAsync(5000);
                     StatusText = $"Đang xuất video 4D  ·  trình diễn: {showcase.SceneName} ({showcase.TaskName})";
                     await AnimShowcaseController.Instance.RunAsync(vm, showcase, () => _stopRequested || _cancelRequested || !IsOurRecording(cam));
+                    _pace.Resume();
                     // đặt lại mốc bước theo phim sau cảnh trình diễn
                     sinceStep.Restart();
                     if (clocked)
@@ -500,6 +566,7 @@
                 // On the last step, date equals to and the animation clock is not started in play
                 // mode; the final hold sets the last day instead.
                 if (date < to) AnimClock(vm, date, opt, playing: true);
+                _pace.Step(date);
                 sinceStep.Restart();
                 UpdateStatus(recClock, date, from, to, waiting: false);
             }
